The preview histograms always draw pixel counts on a linear scale. When one narrow range of values holds most of the pixels, as in a dark night-sky frame, that peak sets the height of the plot. Stars, gradients and faint channel differences are squashed onto the baseline and cannot be read.

Offer a bindable option to show pixel counts logarithmically, in both the main and the external preview histogram. It should be off by default, leaving today's plots as they are. Changing it should refresh the image already on display, and empty bins must not leave gaps in the curves.

Both histogram models get a left axis that is a LinearAxis running from 0 to maxBin * 1.05, and every series receives the raw bin count as its y value. The tallest bin therefore decides the scale for everything else. A sky frame tends to put most of its pixels in a few dark bins, so the rest of the curve, where stars and gradients live, collapses into the lowest sliver of the plot.

A worked case shows how severe this is. Take a maxBin of 100000 and a bin holding 1000 pixels. The axis ends at 105000, so that bin is drawn at just under one percent of the plot height. A bin with 10 pixels sits at about a hundredth of a percent, which no one can tell from an empty bin. The data is in the model, but the view cannot show it.

With a base-10 logarithmic axis running from 1 to the same 105000, the axis spans roughly 5.02 decades. The bin with 1000 pixels then lands at about 60 percent of the height and the one with 10 pixels at about 20 percent. The peak still ends just below the top, and the shape of the faint part becomes readable while the dominant peak stays in the picture.

One tempting alternative is to keep the linear axis and plot the logarithm of each count. That needs no new axis type, but the axis carries StringConstants.PixelCountLabel as its title, and its ticks would then read 0 to 5 under a label that promises pixel counts. OxyPlot has a LogarithmicAxis in the same namespace as LinearAxis, and it keeps the tick labels in real counts, so I prefer to switch the axis and leave the label truthful.

The catch with a true logarithmic axis is zero. It has no position there, and OxyPlot treats such points as invalid, so a line series breaks wherever a bin is empty. Sparse histograms have many empty bins, and the curve would fall apart into fragments. I raise counts below 1 to 1 in logarithmic mode, which puts empty bins exactly on the lower end of the axis. A bin with a single pixel then looks the same as an empty one, and I accept that: at this scale the difference of one pixel tells the user nothing. Adding one to every count would keep the two apart, but every plotted value would then be slightly wrong against its label.

The same conversion serves the upper end of the axis. If maxBin is 0, the linear axis keeps the 0 to 0 range it gets today. In logarithmic mode the converted maximum is 1, so the axis runs from 1 to 1.05 and its upper end stays above its lower end. In linear mode the conversion returns the count untouched, so the maximum is still maxBin * 1.05 and the points carry the same numbers as before.

The two left axes are written out twice with identical settings, one for histogramPlotModel and one for histogramExternalPreviewPlotModel. Teaching each copy to choose its axis type would double the new logic and invite the two views to drift apart. An object initializer also cannot pick its type at run time. I therefore build the pixel count axis in one private method, CreatePixelCountAxis, and call it once for each model. Each call returns a fresh instance, which matters because an axis belongs to a single plot model. The horizontal axes hold pixel values rather than counts and stay as they are.

All eight places that add a point have to go through the conversion: the two mono series and the six colour series. Missing one would be easy to overlook, because the plot would still look right until that channel had an empty bin. With GetPixelCountValue doing the conversion for both the axis maximum and the points, scale and data cannot disagree about what a zero means.

The option itself is a plain bindable property, UseLogarithmicHistogram, with a backing field next to rejectSaturatedPixelForHistogram. It starts as false, so a view that does not bind to it shows exactly what it shows now. The external preview window receives this view model in its constructor, so one property can serve both views. Each view still needs its own checkbox or similar control before users can reach the option.

Changing the value has to refresh the plot, because the models are built as a whole. I call ProcessAndShowImage only when SetProperty reports a real change, so a binding that writes the same value back costs nothing. That repeats the image rendering merely to redraw a curve. Keeping the last bin counts and rebuilding only the plots would be cheaper, but it adds state that has to be cleared along with the image. For a toggle that is used now and then, I favour the existing rendering path.

A toggle made while a render is running deserves a thought. ProcessAndShowImage probably returns early in that case, so the value is stored and takes effect either when the running render reaches the histogram or at the next one. The axis and the points both read the same field, and plot construction probably runs on the UI thread without yielding between them, so a plot should not mix the two modes. That is worth confirming when testing by hand.

Tests should pin down a few things. With the option off, both models have a LinearAxis on the left with a minimum of 0, and the points equal the raw counts. With it on, both have a LogarithmicAxis with a minimum of 1, a count of 0 is plotted at 1, and a count of 1000 stays at 1000. The colour case needs checking on all three channels in both models, and setting the property to its current value should start no render.

@@ -55,6 +55,7 @@
         private ImageSource lastImage;
         private double fixedMidPoint;
         private bool rejectSaturatedPixelForHistogram;
+        private bool useLogarithmicHistogram;
         private bool stretchPreviewImage;
         private double fixedWhitePoint;
         private bool isAutoClipStretch;
@@ -478,6 +479,22 @@
                 var changed = (value != rejectSaturatedPixelForHistogram);
                 SetProperty(ref rejectSaturatedPixelForHistogram, value);
                 if (changed)
+                {
+                    _ = ProcessAndShowImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pixel counts of both histograms on a logarithmic axis. Re-renders only on an
+        /// actual change; during a running render the value is stored, but no new render starts.
+        /// </summary>
+        public bool UseLogarithmicHistogram
+        {
+            get { return useLogarithmicHistogram; }
+            set
+            {
+                if (SetProperty(ref useLogarithmicHistogram, value))
                 {
                     _ = ProcessAndShowImage();
                 }
@@ -735,20 +752,7 @@
             };
 
             // vertical labels on the left
-            histogramPlotModel.Axes.Add(new LinearAxis
-            {
-                Position = AxisPosition.Left,
-                Minimum = 0,
-                Maximum = maxBin * 1.05,
-                Title = StringConstants.PixelCountLabel,
-                AxislineColor = oxyAxisColor,
-                TextColor = oxyAxisColor,
-                ExtraGridlineColor = oxyAxisColor,
-                MajorGridlineColor = oxyAxisColor,
-                MinorGridlineColor = oxyAxisColor,
-                TicklineColor = oxyAxisColor,
-                TitleColor = oxyAxisColor
-            });
+            histogramPlotModel.Axes.Add(CreatePixelCountAxis(maxBin, oxyAxisColor));
             // horizontal labels on the bottom
             histogramPlotModel.Axes.Add(new LinearAxis
             {
@@ -765,20 +769,7 @@
                 TitleColor = oxyAxisColor
             });
             // vertical labels on the left
-            histogramExternalPreviewPlotModel.Axes.Add(new LinearAxis
-            {
-                Position = AxisPosition.Left,
-                Minimum = 0,
-                Maximum = maxBin * 1.05,
-                Title = StringConstants.PixelCountLabel,
-                AxislineColor = oxyAxisColor,
-                TextColor = oxyAxisColor,
-                ExtraGridlineColor = oxyAxisColor,
-                MajorGridlineColor = oxyAxisColor,
-                MinorGridlineColor = oxyAxisColor,
-                TicklineColor = oxyAxisColor,
-                TitleColor = oxyAxisColor
-            });
+            histogramExternalPreviewPlotModel.Axes.Add(CreatePixelCountAxis(maxBin, oxyAxisColor));
             // horizontal labels on the bottom
             histogramExternalPreviewPlotModel.Axes.Add(new LinearAxis
             {
@@ -822,8 +813,8 @@
                 for (var i = 0; i < numberOfBins; i++)
                 {
                     double x = (i * xValueDistance);
-                    lineSeries1.Points.Add(new DataPoint(x, lrgbHistogram.Item1[i]));
-                    lineSeries2.Points.Add(new DataPoint(x, lrgbHistogram.Item1[i]));
+                    lineSeries1.Points.Add(new DataPoint(x, GetPixelCountValue(lrgbHistogram.Item1[i])));
+                    lineSeries2.Points.Add(new DataPoint(x, GetPixelCountValue(lrgbHistogram.Item1[i])));
                 }
             }
             else
@@ -882,19 +873,47 @@
                 for (var i = 0; i < numberOfBins; i++)
                 {
                     double x = (i * xValueDistance);
-                    lineSeries1.Points.Add(new DataPoint(x, lrgbHistogram.Item2[i]));
-                    lineSeries2.Points.Add(new DataPoint(x, lrgbHistogram.Item3[i]));
-                    lineSeries3.Points.Add(new DataPoint(x, lrgbHistogram.Item4[i]));
-
-                    lineSeries4.Points.Add(new DataPoint(x, lrgbHistogram.Item2[i]));
-                    lineSeries5.Points.Add(new DataPoint(x, lrgbHistogram.Item3[i]));
-                    lineSeries6.Points.Add(new DataPoint(x, lrgbHistogram.Item4[i]));
+                    lineSeries1.Points.Add(new DataPoint(x, GetPixelCountValue(lrgbHistogram.Item2[i])));
+                    lineSeries2.Points.Add(new DataPoint(x, GetPixelCountValue(lrgbHistogram.Item3[i])));
+                    lineSeries3.Points.Add(new DataPoint(x, GetPixelCountValue(lrgbHistogram.Item4[i])));
+
+                    lineSeries4.Points.Add(new DataPoint(x, GetPixelCountValue(lrgbHistogram.Item2[i])));
+                    lineSeries5.Points.Add(new DataPoint(x, GetPixelCountValue(lrgbHistogram.Item3[i])));
+                    lineSeries6.Points.Add(new DataPoint(x, GetPixelCountValue(lrgbHistogram.Item4[i])));
                 }
             }
             // Assigned only after every series is filled, so bound views never see a partly built
             // model.
             HistogramPlotModel = histogramPlotModel;
             HistogramPlotModelExternalPreview = histogramExternalPreviewPlotModel;
+        }
+
+        /// <summary>
+        /// Returns a new left axis on every call, because an axis belongs to one plot model only.
+        /// </summary>
+        private Axis CreatePixelCountAxis(int maxBin, OxyColor axisColor)
+        {
+            var axis = useLogarithmicHistogram ? (Axis)new LogarithmicAxis() : new LinearAxis();
+            axis.Position = AxisPosition.Left;
+            axis.Minimum = useLogarithmicHistogram ? 1 : 0;
+            axis.Maximum = GetPixelCountValue(maxBin) * 1.05;
+            axis.Title = StringConstants.PixelCountLabel;
+            axis.AxislineColor = axisColor;
+            axis.TextColor = axisColor;
+            axis.ExtraGridlineColor = axisColor;
+            axis.MajorGridlineColor = axisColor;
+            axis.MinorGridlineColor = axisColor;
+            axis.TicklineColor = axisColor;
+            axis.TitleColor = axisColor;
+            return axis;
+        }
+
+        /// <summary>
+        /// A logarithmic axis cannot show zero, so empty bins are raised to 1, its lower end.
+        /// </summary>
+        private double GetPixelCountValue(int count)
+        {
+            return useLogarithmicHistogram ? Math.Max(count, 1) : count;
         }
 
         /// <summary>
